When the URL response comes back with some addresses unfilled, whether because the server left out a key or because parsing stopped partway, those fields are simply empty strings. A caller has to test each one by hand to find out. Let a caller ask the response which of its URLs are empty, by their server key names, so an incomplete setup can be noticed early.

The response constructor gives every field a non-null start, with each URL as an empty string, so a key the parser never sets reads as empty rather than null. ParseResponse adds a second route to the same state: a throw while parsing is stored through SetException and ends the loop, which can leave some URLs at their defaults. Both are sensible, but neither says which addresses are affected. An empty contact_url looks like any other string until something tries to open it.

The object that owns the fields is the right place to answer that question. GetUrlMain casts the response to CommonGetUrlResponse in its callback, so a method there is within easy reach. I want names rather than a single yes or no, because some addresses probably matter more than others: a missing asset_bundle_url is likely a reason to stop, while a missing banner_web_url may be tolerable. That choice belongs to the caller. For the same reason I don't call SetException when something is empty; that would turn responses accepted today into failures, and the server may leave a URL blank on purpose.

I considered recording which keys are present in the dictionary inside ParseResponse. That would miss a key that is present but carries an empty value, and a parse that throws before reaching a key that was sent. Looking at the final field values covers all of these with one rule. The cost is that the result cannot tell an omitted key from a blank one, so the method is named for emptiness and its comment says so. I use string.IsNullOrEmpty instead of comparing with string.Empty, since the parse helper receives the fields by ref and might store a null there; whether it ever does still has to be checked, but a null address is just as unusable.

Take a dictionary that fills every URL except contact_url. Today contact_url is "", a null check on it passes, and nothing else marks the gap. With GetEmptyUrlNames the caller gets a list holding just "contact_url". If every URL is filled, the list is empty, never null, so its Count can be read directly. On a freshly constructed response all fifteen names come back, from "asset_bundle_url" to "bahamut_url". The functions object is left out, because it is not a URL and starts as a new SvGameFunctionData, so emptiness has no plain meaning for it.

The list is built on each call, so it reflects the fields at that moment and is only meaningful once parsing has ended. Parsing itself and the defaults stay as they are. A test should pin down the fresh response with fifteen names in order, the single missing key, a URL set to null, and the fully filled case. It should also compare the names with the server keys, because they are written as literals and a typo would compile.

@@ -71,7 +71,8 @@
 	public CommonGetUrlResponse()
 	{
 		// Every field starts non-null: functions as a new object and each URL as an empty string.
-		// Any key the parser never sets therefore still reads as empty rather than null.
+		// Any key the parser never sets therefore still reads as empty rather than null, and
+		// GetEmptyUrlNames reports such URLs by name.
 		functions = new SvGameFunctionData();
 		asset_bundle_url = string.Empty;
 		base_data_url = string.Empty;
@@ -92,6 +93,34 @@
 		__type = "CommonGetUrl";
 	}
 
+	// Lists the server keys of all URLs that are empty right now; call it once parsing has ended.
+	// A key the server left out and one it sent blank look the same here.
+	public List<string> GetEmptyUrlNames()
+	{
+		List<string> names = new List<string>();
+		AddNameIfEmpty(names, "asset_bundle_url", asset_bundle_url);
+		AddNameIfEmpty(names, "base_data_url", base_data_url);
+		AddNameIfEmpty(names, "notice_url", notice_url);
+		AddNameIfEmpty(names, "help_url", help_url);
+		AddNameIfEmpty(names, "chat_url", chat_url);
+		AddNameIfEmpty(names, "banner_web_url", banner_web_url);
+		AddNameIfEmpty(names, "banner_asset_url", banner_asset_url);
+		AddNameIfEmpty(names, "tokushou_url", tokushou_url);
+		AddNameIfEmpty(names, "kiyaku_url", kiyaku_url);
+		AddNameIfEmpty(names, "picture_book_url", picture_book_url);
+		AddNameIfEmpty(names, "invite_url", invite_url);
+		AddNameIfEmpty(names, "contact_url", contact_url);
+		AddNameIfEmpty(names, "update_url", update_url);
+		AddNameIfEmpty(names, "credit_url", credit_url);
+		AddNameIfEmpty(names, "bahamut_url", bahamut_url);
+		return names;
+	}
+
+	private static void AddNameIfEmpty(List<string> names, string name, string url)
+	{
+		if (string.IsNullOrEmpty(url)) names.Add(name);
+	}
+
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		System.Collections.IEnumerator en = ServerResponseParseHelper.ParseClass_CommonGetUrlResponse(dictionary, this);
@@ -100,7 +129,7 @@
 			try
 			{
 				// A throw while parsing is stored with SetException and ends the loop, which can
-				// leave some URL fields at their empty defaults.
+				// leave some URL fields at their empty defaults. GetEmptyUrlNames lists them.
 				if (!en.MoveNext()) break;
 			}
 			catch (System.Exception ex)
